The map tests for scrolling, opening levels and the cheat button each chain several unrelated behaviours into one long scenario. The first failing check ends the scenario, so a broken drag hides whether the arrows, the limits or the stored scroll still work. Each of these behaviours should be reported on its own, with every present check kept. The scenarios also leave gaps that should be covered: dragging at the right end of the map, the map still taking input after a click on a closed level, and the cheat button being shown and really changing a level.

The scrolling test starts with drags, goes on to the arrow buttons, runs to the right end of the landscape and finishes by leaving the map and reading Profile.scroll. The level test clicks a closed level and then opens another one. The play test presses Play, then turns cheats on and reloads the map. Their names, joined with "And", already admit that each one holds more than one subject.

The trouble comes from how xUnit asserts work: a failed assertion throws, and the rest of the method never runs. Suppose the landscape ends at -8 after the second drag. Assert.InRange(dragged, -14f, -9f) fails, and under the present lines nothing is learned about the arrows, the right limit of -138.03 or the exit. Under the new lines the same value fails the drag test alone, while the arrow, right end and exit tests still run and give their own verdicts.

I could keep the long scenarios and collect failures until the end, but later steps depend on the state earlier steps leave behind, so one fault would still show up as several confusing ones. Separate facts, each beginning with its own StartAtMap, suit the file better. The price is more scene starts and more waiting, since ten presses of buttonRight with an argument of 2 each now happen in three tests. I accept that for a clear result.

The arrow test needs care with its starting point. Today the first press of buttonRight happens after two drags, with the landscape somewhere between -14 and -9, and it must land on Map.landscapeParts[1]. If the new test pressed the arrow straight after StartAtMap, it would quietly stop checking a press from a partly scrolled position. So I repeat both drags there, each followed by Player.Wait(2). The range itself is asserted only in the drag test, because that is where it belongs.

The ten presses are needed by three tests, so they move into a small private method, ScrollToTheRightEnd. The arrow test calls it after the left arrow has brought the landscape back to -1.77, as now. The other two call it right after StartAtMap(0). Ten presses are enough from -1.77 today, and the view at level 0 should not start further from the right end than that, so they should be enough there as well. In the exit test I assert the landscape offset before pressing buttonExit, so a wrong offset is not mistaken for a wrong stored scroll.

Splitting also exposes a gap. The right limit is only ever reached with the arrows. If dragging ignored that limit, a drag from 1500 to 500 at the right end could pull the landscape beyond -138.03 and no present check would notice. The new test does exactly that drag and expects -138.03 again to two decimals. A landscape that slid on to -145 passes unnoticed today and fails there. I infer that dragging shares this limit with the arrows. The scene should behave so, but it still has to be confirmed by running the test.

For levels, the closed click becomes a test of its own. With two completed levels, a click on level 3 must leave s_Game.loadLevel at -1. If it became 3, the present method would stop there and never try level_2. Afterwards the open level case still runs separately. The old order did have one useful side effect, though: it showed that the map was still usable after the stray click, because the same scene then opened a level. I keep that by asserting that Map.updateInput is still true after the closed click.

The play test splits into Play and cheats. Play keeps both checks that level 3 is loaded and recorded. The assertion that the cheat button is hidden moves to the cheat test rather than being copied to both. s_Common.cheats looks like static state, and the cheat test sets it to true; whether the shared test setup clears it is something I would not rely on. With the hidden check and the switch in the same method, in that order, Play does not depend on which of the two runs first.

The cheat test no longer passes through Play before s_Loading.ChangeScene reloads Map_standalone. That removes a level load that was already under way and had nothing to do with cheats. WaitForScene may return early, since the map is already the current scene, but the existing Player.Wait(2.5f) follows it and probably covers the reload, so I leave that wait as it is.

The end of the cheat test is also weaker than its name suggests. It presses buttonCheat and then expects Map.levels[50] to be Completed, but never states that the level was anything else beforehand, nor that the button is active. If level 50 were Completed from the start, the test would pass without the cheat doing anything. I assert that the button is active and that level 50 is not Completed before the press. With three completed levels given, level 50 should be unavailable, but I only require that it is not Completed, since that is all the later check needs.

The tests should pin down the outcomes already checked, plus these few additions, with the same precision and waiting times. The old method names go away because none of them would describe a single behaviour any longer, so anyone who runs these tests by name has to use the new ones. Nothing outside the tests needs to change, and every existing expectation survives in at least one of the resulting methods.

@@ -32,7 +32,7 @@
     }
 
     [Fact]
-    public void TheMapScrollsByDragAndArrowsWithinItsLimitsAndKeepsTheScroll()
+    public void DraggingMovesTheMapAndStopsAtTheLeftLimit()
     {
         StartAtMap(0);
         Transform landscape = Map.landscapeTr;
@@ -48,6 +48,19 @@
         float dragged = landscape.localPosition.x;
         // Dragging back leaves the landscape anywhere in this range, not at a fixed point.
         Assert.InRange(dragged, -14f, -9f);
+    }
+
+    [Fact]
+    public void TheArrowsMoveTheMapByLandscapePartsAndStopAtBothLimits()
+    {
+        StartAtMap(0);
+        Transform landscape = Map.landscapeTr;
+        // The drags leave the landscape partly scrolled, so the first arrow press starts from
+        // there.
+        Player.Drag(new Vector2(500, 500), new Vector2(1500, 500));
+        Player.Wait(2);
+        Player.Drag(new Vector2(1500, 500), new Vector2(500, 500));
+        Player.Wait(2);
 
         Press("buttonRight", 2);
         // The right arrow moves the landscape to the next landscape part.
@@ -55,17 +68,36 @@
         Press("buttonLeft", 2);
         Assert.Equal(-1.77f, landscape.localPosition.x, 2);
 
-        // Ten more right presses stop at the right limit of -138.03. Exit then stores that scroll
-        // in the profile.
-        for (int i = 0; i < 10; i++) Press("buttonRight", 2);
+        // Ten more right presses stop at the right limit of -138.03.
+        ScrollToTheRightEnd();
         Assert.Equal(-138.03f, landscape.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void DraggingAtTheRightEndStaysAtTheRightLimit()
+    {
+        StartAtMap(0);
+        ScrollToTheRightEnd();
+        Player.Drag(new Vector2(1500, 500), new Vector2(500, 500));
+        Player.Wait(2);
+        // Dragging left cannot pull the landscape past the limit the arrows stop at.
+        Assert.Equal(-138.03f, Map.landscapeTr.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void ExitStoresTheScrollInTheProfileAndReturnsToTheMenu()
+    {
+        StartAtMap(0);
+        ScrollToTheRightEnd();
+        Assert.Equal(-138.03f, Map.landscapeTr.localPosition.x, 2);
+        // Exit stores the landscape's offset in the profile.
         Press("buttonExit", 0.1f);
         Assert.Equal(-138.03f, Profile.scroll, 2);
         WaitForScene("Menu_standalone");
     }
 
     [Fact]
-    public void AClickOnAnOpenLevelOpensItsLocationThroughLoadingAndAClosedOneDoesNot()
+    public void AClickOnAClosedLevelOpensNothingAndTheMapKeepsTakingInput()
     {
         StartAtMap(0, S.Completed, S.Completed);
         Vector2 closed = ScreenOf(Map.levels[3]);
@@ -74,6 +106,14 @@
         // With only two levels completed, level 3 is closed, so clicking it leaves loadLevel at
         // -1.
         Assert.Equal(-1, s_Game.loadLevel);
+        // Input stays on, so an open level can still be chosen after the stray click.
+        Assert.True(Map.updateInput);
+    }
+
+    [Fact]
+    public void AClickOnAnOpenLevelOpensItsLocationThroughLoading()
+    {
+        StartAtMap(0, S.Completed, S.Completed);
 
         Press("buttonRight", 0.35f);
         // The button named level_2 loads level index 1.
@@ -89,14 +129,21 @@
     }
 
     [Fact]
-    public void PlayOpensTheLastLevelAndTheCheatButtonShowsOnlyWithCheats()
+    public void PlayOpensTheFirstLevelNotYetCompleted()
     {
         StartAtMap(0, S.Completed, S.Completed, S.Completed);
-        Assert.False(Map.buttonCheat_openLevels.gameObject.activeSelf);
         Press("buttonPlay", 0.1f);
         // With three levels completed, Play loads level 3 and records it as lastLevel.
         Assert.Equal(3, s_Game.loadLevel);
         Assert.Equal(3, Profile.lastLevel);
+    }
+
+    [Fact]
+    public void TheCheatButtonShowsOnlyWithCheatsAndCompletesLevels()
+    {
+        StartAtMap(0, S.Completed, S.Completed, S.Completed);
+        // Checked before cheats are turned on below, so it does not depend on the test order.
+        Assert.False(Map.buttonCheat_openLevels.gameObject.activeSelf);
 
         // Turns cheats on and reloads the map, so the cheat button appears. Pressing it marks
         // levels as completed, up to at least index 50.
@@ -104,9 +151,18 @@
         s_Loading.ChangeScene("Map_standalone", false);
         WaitForScene("Map_standalone");
         Player.Wait(2.5f);
+        Assert.True(Map.buttonCheat_openLevels.gameObject.activeSelf);
+        // Level 50 must not be completed yet, or the check after the press would prove nothing.
+        Assert.NotEqual(S.Completed, Map.levels[50].Status);
         Press("buttonCheat", 0.1f);
         WaitForScene("Map_standalone");
         Player.Wait(0.5f);
         Assert.Equal(S.Completed, Map.levels[50].Status);
     }
+
+    // Presses the right arrow often enough to reach the right limit from the start of the map.
+    private void ScrollToTheRightEnd()
+    {
+        for (int i = 0; i < 10; i++) Press("buttonRight", 2);
+    }
 }
